The scanner's on/off state drifts away from the activity lifecycle. After a resume, or once the reader service connects, the scanner is on, yet the first request to deactivate it is ignored. Leaving a scanner activity also runs its teardown twice, on pause and on destroy. The second run reports an error for a receiver that is already gone, and it can close a scanner or clear scanner hooks that a newer activity is using. Deactivation should work from the first request, repeated teardown should be harmless, and one failing teardown step should not prevent the rest.

The whole problem turns on scannerActive. Its comment says it exists so that repeated activate or deactivate requests open or close the scanner only once. That promise holds only if the flag matches the device at all times. In these lines the scanner gets switched on in places that never touch the flag, so the hooks decide from a value that is already wrong by the time shared code first calls them.

The clearest case is Init in the activity built on scannerUtility. It calls Open, applies the configuration and registers the receiver, but leaves scannerActive alone. After a first resume the scanner is open and the flag is still false. A deactivate request consults the flag, concludes there is nothing to close, and the scanner keeps reading. With the new lines the flag becomes true straight after Open, so the same request closes the scanner and sets the flag back to false.

The reader-manager activity has the same gap in a different spot. There the receiver reacts to the service-connected broadcast by writing the output configuration and calling SetActive(true) on the static readerManager. The activity never learns of it, so scannerActive stays false while the reader is live. A deactivate request right after the connection is dropped for the same reason as above.

The second half of the problem is Release. It runs when the activity pauses and again when it is destroyed, so every override has to tolerate a second call. Both overrides here call UnregisterReceiver unconditionally, and Android throws an IllegalArgumentException when a receiver is not registered. The exception is caught and handed to ErrorReportService, so an ordinary exit produces an error report that describes nothing wrong. It also jumps over base.Release, which comes after it in the same try block.

For the scannerUtility activity the second call does something worse before it throws: it calls Close again. The scanner is a device resource, and by the time an old activity is destroyed a newer one may have resumed and opened it. The late Close then probably switches off the scanner the user is holding. Closing only while this instance's own flag is true removes that, because the pause has already set the flag to false.

The base Release has a related flaw. It sets Activate, Deactivate and SetConfig to null whenever they are not null, without asking whose they are. Take activity A paused, activity B resumed, then A destroyed. Today A's second teardown finds B's delegates, sees that they are not null, and wipes them, so B no longer receives scanner requests until it resumes again. In the two scanner activities the unregister exception happens to prevent this by accident, which means I cannot fix the exception alone without exposing the hook problem.

So I compare the delegate's Target with the activity. Init binds the hooks from this activity's own methods, so their Target is this instance, and a hook bound by another instance has a different one. In the A and B example, B's hooks fail the check in A's teardown and stay. On a normal pause the hooks still point at the pausing activity and are cleared exactly as before. It also means the check needs no extra state that could drift.

I considered skipping Release in the destroy path when isActive is false. It would be shorter, but it changes when the override runs for every activity derived from this base, and there are several others, such as DatalogicStartActivity, which calls base.Release itself. An activity that fails partway through its own Init would also be treated differently. Making the teardown steps safe to repeat keeps the calling order as it is and puts the burden on the steps that were not safe.

For the receiver I need to know whether it is registered, and neither scannerActive nor isActive answers that. The scanner can be deactivated while the receiver keeps listening, and isActive is set by the base, not by the registration. A separate flag next to scannerActive, with a small pair of register and unregister methods in the base, covers both activities without duplicating the logic. Registration sets the flag only after RegisterReceiver returns, so a failed registration is not later undone. Unregistering clears it first, so a failure is reported once and not repeated on destroy.

The register method deliberately lets exceptions through, because both Init overrides already catch and report them, and I want a failed registration to stop Init at the same point as today. The unregister method catches its own, because in teardown the next step matters more than the failed one. With Scanner_Deactivate and base.Release handling their own failures as well, the outer try in each Release override no longer has a job, and a receiver problem cannot keep the base listeners and hooks attached.

The two activities differ on what a pause means for the device, and I keep that difference. The scannerUtility one closes on pause and opens on resume, so its flag goes to false and back to true. The reader-manager one only unregisters its receiver on pause; the reader itself is left on. Resetting scannerActive there would recreate the very mismatch I am removing, so its Release leaves the flag alone and says so in a comment.

For the connected broadcast I keep the direct SetActive(true) call and record the result on the activity afterwards. Routing it through the activate hook looks tidier, but if shared code asked for activation before the service connected, the flag could already be true and the hook would skip the call the reader actually needs. A receiver registered from an activity gets that activity as its context, so a cast is enough to reach it, and the receiver still holds no reference of its own. If the cast fails, the reader is still switched on as it is now.

One consequence deserves a check on a device. The first deactivate now really closes the scanner, so the following activate really reopens it, and that path does not go through the configuration call in Init. The same reopening probably already happens from the second activate and deactivate cycle onwards, so it is not a new path, just one reached sooner. I leave the configuration behaviour alone, since which settings should win on a reopen is a separate question.

Tests should pin the sequences rather than single calls. Resume followed by one deactivate should close the scanner once, and an activate after that should open it again. Pause followed by destroy should unregister once and report nothing. A resume after a pause should register the receiver again, which proves the flag is cleared. With two instances, destroying the paused one should leave the other's three hooks in place and its scanner open. For the reader, a connected broadcast followed by a deactivate should end in SetActive(false).

@@ -39,9 +39,16 @@
     protected GlobalFocusChangeListener globalFocusChangeListener;
     /// <summary>
     /// Shared by the derived activities so that repeated activate or deactivate requests open or
-    /// close the scanner only once.
+    /// close the scanner only once. This only works while the flag matches the device, so code that
+    /// opens or closes the scanner outside the two hooks has to update it as well.
     /// </summary>
     protected bool scannerActive;
+    /// <summary>
+    /// True while the scan receiver of a derived activity is registered through
+    /// RegisterScanReceiver. Release runs on pause and again on destroy, and Android throws when a
+    /// receiver is unregistered a second time.
+    /// </summary>
+    private bool scanReceiverRegistered;
     protected DateTime lastScan;
     protected string lastScanString;
     /// <summary>
@@ -271,7 +278,9 @@
 
     /// <summary>
     /// Undoes Init. It removes only listeners that were created, and it clears the ScannerService
-    /// delegates so that a background activity is not called back.
+    /// delegates that point at this activity, so that a background activity is not called back. It
+    /// runs on pause and again on destroy. By then another activity may have registered its own
+    /// hooks, and those stay in place.
     /// </summary>
     public virtual void Release()
     {
@@ -287,9 +296,48 @@
       }
       try
       {
-        if (ScannerService.Instance.Activate != null) ScannerService.Instance.Activate = null;
-        if (ScannerService.Instance.Deactivate != null) ScannerService.Instance.Deactivate = null;
-        if (ScannerService.Instance.SetConfig != null) ScannerService.Instance.SetConfig = null;
+        if (IsOwnHook(ScannerService.Instance.Activate)) ScannerService.Instance.Activate = null;
+        if (IsOwnHook(ScannerService.Instance.Deactivate)) ScannerService.Instance.Deactivate = null;
+        if (IsOwnHook(ScannerService.Instance.SetConfig)) ScannerService.Instance.SetConfig = null;
+      }
+      catch (Exception ex)
+      {
+        ErrorReportService.ReportException(ex);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether a ScannerService delegate is bound to this activity instance, and not to
+    /// another activity that has resumed in the meantime.
+    /// </summary>
+    private bool IsOwnHook(System.Delegate hook)
+    {
+      return hook != null && ReferenceEquals(hook.Target, this);
+    }
+
+    /// <summary>
+    /// Registers the scan receiver of a derived activity unless it is registered already. Failures
+    /// are left to the caller, so that Init stops where the registration failed.
+    /// </summary>
+    protected void RegisterScanReceiver(BroadcastReceiver receiver, IntentFilter filter)
+    {
+      if (scanReceiverRegistered) return;
+      RegisterReceiver(receiver, filter);
+      scanReceiverRegistered = true;
+    }
+
+    /// <summary>
+    /// Counterpart of RegisterScanReceiver that does nothing when the receiver is not registered.
+    /// Failures are reported here, so that the rest of the teardown still runs.
+    /// </summary>
+    protected void UnregisterScanReceiver(BroadcastReceiver receiver)
+    {
+      try
+      {
+        if (!scanReceiverRegistered) return;
+        // Cleared first, so that a failure on pause is not repeated on destroy.
+        scanReceiverRegistered = false;
+        UnregisterReceiver(receiver);
       }
       catch (Exception ex)
       {
@@ -430,12 +478,15 @@
       try
       {
         scannerUtility.Open(this);
+        // The scanner is on from here, so the first deactivate request after a resume has to find
+        // the flag set. Otherwise it would be ignored.
+        scannerActive = true;
 
         SetScannerConfig(null);
 
         var filter = new IntentFilter();
         filter.AddAction(ScanResultIntent);
-        RegisterReceiver(captureResultReceiver, filter);
+        RegisterScanReceiver(captureResultReceiver, filter);
 
 
         base.Init();
@@ -448,18 +499,13 @@
 
     public override void Release()
     {
-      try
-      {
-        // Reverses Init: closes the scanner, stops the receiver, then removes the base listeners
-        // and hooks.
-        scannerUtility.Close(this);
-        UnregisterReceiver(captureResultReceiver);
-        base.Release();
-      }
-      catch (Exception ex)
-      {
-        ErrorReportService.ReportException(ex);
-      }
+      // Reverses Init: closes the scanner, stops the receiver, then removes the base listeners and
+      // hooks. Each step reports its own failure, so a failing step does not stop the later ones.
+      // The scanner is only closed while this activity has it open. The second call on destroy
+      // therefore cannot close it for an activity that has resumed since.
+      Scanner_Deactivate();
+      UnregisterScanReceiver(captureResultReceiver);
+      base.Release();
     }
 
     /// <summary>
@@ -661,6 +707,9 @@
           readerOutputConfiguration.AutoEnterWay = Com.Cipherlab.Barcode.Decoder.OutputEnterWay.Disable;
           CipherlabRS30StartActivity.readerManager.Set_ReaderOutputConfiguration(readerOutputConfiguration);
           CipherlabRS30StartActivity.readerManager.SetActive(true);
+          // The context is the activity that registered this receiver. It has to know that the
+          // reader is on, or it would ignore the next deactivate request.
+          (context as CipherlabRS30StartActivity)?.ReaderActivated();
         }
       }
       catch (Exception ex)
@@ -701,7 +750,7 @@
     {
       try
       {
-        RegisterReceiver(dataReceiver, filter);
+        RegisterScanReceiver(dataReceiver, filter);
         base.Init();
       }
       catch (Exception ex)
@@ -727,15 +776,19 @@
 
     public override void Release()
     {
-      try
-      {
-        UnregisterReceiver(dataReceiver);
-        base.Release();
-      }
-      catch (Exception ex)
-      {
-        ErrorReportService.ReportException(ex);
-      }
+      // Both steps report their own failures and can be repeated on destroy. The reader is not
+      // switched off here, so scannerActive keeps its value across a pause.
+      UnregisterScanReceiver(dataReceiver);
+      base.Release();
+    }
+
+    /// <summary>
+    /// Called by the receiver after it has switched the reader on itself, so that scannerActive
+    /// matches the reader and a following deactivate request is carried out.
+    /// </summary>
+    internal void ReaderActivated()
+    {
+      scannerActive = true;
     }
 
     /// <summary>
